The restart test only shows that a preserved worktable comes back with the right plate, well and liquid type. It says nothing about how much liquid was in the well, or which tips the run had already used. If either were lost, the suite would stay green, while a restarted engine could pipette with a contaminated tip or plan on the wrong volume. Please have the tests pin both: after a restart, liquid volumes are as they were preserved, and a used tip is never offered again while unused ones still are.

The restart scenario preserves the inventory's setup, builds a second container to stand for the restarted engine, reads the preserved worktable there and passes it to IRuntimeInventory. It then looks at the result through IInventoryManagement: the plate identifier, one entry in LiquidMap, the socket and position of that entry, and its LiquidTypeSymbolName. That proves the layout survives. It does not prove that the consumable state survives, and the consumable state is the part a run actually changes.

The gap on the liquid side is easy to see. The well is created with a Liquid that has only LiquidTypeSymbolName set, so there is no volume for the test to lose. If preservation dropped the volume altogether, every assertion in the scenario would still hold, because the last one about the liquid compares "Lysate" with "Lysate" and stops there.

On the tip side there is nothing at all. The worktable in that scenario holds one plate in socket B1 and no tip rack, so whether IsTipAvailable makes it through the preserved file is never asked. The test that does use tips works with a rack holding a single tip at A1, which is right for showing that a second request runs out. It is less useful for a restart: with nothing left in the rack, a restore that lost the whole rack would probably look the same as one that kept the used mark.

For the volume I extend the existing scenario and leave its structure alone. The liquid gets Volume = 100 and the mapped entry is compared with 100 after the restart. With the present lines, a restored liquid that has the right type and no volume passes. With the new lines the same liquid fails at the volume comparison, and a correctly restored one gives 100 and passes. The number has no special meaning; it only has to differ from whatever an unset volume would give.

The tips deserve a scenario of their own, because the question is different: not what the setup contains, but what the restarted engine hands out. I use a rack with two tips, at A1 and A2. The run asks for a clean tip, marks it unavailable through IInventoryManagement, and the inventory's own setup is preserved. After the restart the engine is asked for a tip again, that one is marked as well, and a further request has to throw RunOutOfTipsException.

Two checks are needed there, and neither is enough alone. I don't want to assume which tip the search offers first, so the two labels are sorted before they are compared with A1 and A2. Say the run takes A1. If the used mark is lost and the restarted engine offers A1 again, the labels are A1 and A1 and the comparison fails. If it happens to offer A2 although A1 has become available again, the labels look right, but the next request succeeds where it should run out, and the exception check catches that. If the mark is kept, A2 is offered and then the rack is empty. A restore that lost the rack or marked everything as used would fail at the first request after the restart.

Both scenarios need the same restarted engine, and it takes several steps: a new container, a fake monitoring manager carrying the shared instrument, the module's Initialize, retrieving the worktable, and updating the runtime inventory. Copying that block would leave two descriptions of what a restart is, free to drift apart. I move it into a private RestartEngine method that returns the container, and the existing scenario calls it at the point where it builds the container now. The registrations and calls keep their order, so that scenario exercises the same thing as before.

I considered having the helper also point ServiceLocator at the second container, since the constructor sets the global provider to the first one. I leave that as it is. The existing scenario goes on after the restart to save axis counters through the first inventory, and that path may well resolve its repositories through the locator. The consequence is that any tip search that goes through the locator would reach the first container; I think that is unlikely, but it has to be checked when the new scenario is first run.

The preserved file is shared by every test, because its path is fixed. The tip scenario therefore deletes it before the run, as the existing scenario does. Otherwise a preservation that quietly wrote nothing could leave an older worktable in place and make the failure confusing. File.Delete tolerates a missing file, so the order of the tests does not matter.

What remains uncertain is whether the production code already keeps both values. The volume and the availability flag are probably written along with the rest of the setup, in which case these checks pass and simply guard it. If one fails, it points to a real defect in preservation or restoring, and the expectation should not be softened to suit. The summary at the top of the file also mentions volumes and used tips, so that it describes what the restart tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the inventory management module in a container joined like the bootstrapper's. It covers
- * preserving and restoring the worktable across a restart, storing axis counters through
+ * preserving and restoring the worktable, with its liquid volumes and used tips, across a
+ * restart, storing axis counters through
  * calibration data, using up tips and moving liquid in the runtime inventory, converting steps to
  * distances, and refusing wells without height calibration. Dependencies are Fakes. The unit of
  * work factory returns the same fake unit of work from every Create call.
@@ -61,6 +62,20 @@
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
         }
 
+        /// <summary>
+        /// Stands for an engine that starts again: a second container whose runtime inventory takes
+        /// the preserved worktable. Nothing carries over to it except the file at the preserved path.
+        /// </summary>
+        private IUnityContainer RestartEngine()
+        {
+            var restarted = new UnityContainer();
+            restarted.RegisterInstance<IMonitoringManager>(new Fake<IMonitoringManager>().With("Instrument", instrument).Object);
+            new InventoryManagementModule(restarted).Initialize();
+            WorktableSetup preserved = restarted.Resolve<IWorkTableSerializationService>().RetrievePreservedWorktable();
+            restarted.Resolve<IRuntimeInventory>().UpdateWorktableSetup(preserved);
+            return restarted;
+        }
+
         [Fact]
         public void Saves_and_restores_the_worktable_and_the_axis_counters()
         {
@@ -72,7 +87,7 @@
             File.Delete(WorkTableSerializationService.PreservedWorktablePath);
             Assert.Null(serialization.RetrievePreservedWorktable());
             var plate = new Plate { PlateId = "P96" };
-            var well = new Well { Position = new Position { Label = "A1" }, Liquid = new Liquid { LiquidTypeSymbolName = "Lysate" } };
+            var well = new Well { Position = new Position { Label = "A1" }, Liquid = new Liquid { LiquidTypeSymbolName = "Lysate", Volume = 100 } };
             plate.Wells.Add(well);
             var worktable = new WorktableSetup();
             worktable.SocketB1.SocketContent = plate;
@@ -82,15 +97,9 @@
             serialization.PreserveWorktable(inventory.Inventory.WorktableSetup);
 
             // ... and restored into the runtime inventory when it starts again.
-            var restarted = new UnityContainer();
-            // A second container stands for a restarted engine. Nothing carries over to it except
-            // the file at the preserved path.
-            restarted.RegisterInstance<IMonitoringManager>(new Fake<IMonitoringManager>().With("Instrument", instrument).Object);
-            new InventoryManagementModule(restarted).Initialize();
-            WorktableSetup preserved = restarted.Resolve<IWorkTableSerializationService>().RetrievePreservedWorktable();
             // The restored setup goes into IRuntimeInventory and is expected to show through
             // IInventoryManagement from the same container.
-            restarted.Resolve<IRuntimeInventory>().UpdateWorktableSetup(preserved);
+            IUnityContainer restarted = RestartEngine();
 
             IInventoryManagement restoredInventory = restarted.Resolve<IInventoryManagement>();
             Assert.Equal("P96", ((Plate)restoredInventory.Inventory.WorktableSetup.SocketB1.SocketContent).PlateId);
@@ -100,6 +109,7 @@
             Assert.Equal("B1", mapped.Key.SocketName);
             Assert.Equal("A1", mapped.Key.PositionLabel);
             Assert.Equal("Lysate", mapped.Value.LiquidTypeSymbolName);
+            Assert.Equal(100, mapped.Value.Volume.Value);
 
             // The axis counters the engine counted go into the instrument's record and come back.
             var counters = new StoredCounters { SerialNumber = "QHT-1", XCounter = 40, PinchValveCounter = 44 };
@@ -112,6 +122,36 @@
             inventory.SaveAllAxisCountersToDB(counters);
 
             Assert.Same(counters, inventory.FetchInstrumentCounter(instrument));
+        }
+
+        [Fact]
+        public void A_restarted_engine_does_not_hand_out_a_tip_the_run_has_used()
+        {
+            // A file left by another test must not stand in for the one preserved here.
+            File.Delete(WorkTableSerializationService.PreservedWorktablePath);
+            // Two tips: the run uses one, and the other is left for the restarted engine.
+            var tipRack = new TipRack { TipRackId = "TR200", TipCapacity = 200 };
+            tipRack.PositionList.Add(new Position { Label = "A1", IsTipAvailable = true });
+            tipRack.PositionList.Add(new Position { Label = "A2", IsTipAvailable = true });
+            var worktable = new WorktableSetup();
+            worktable.SocketA1.SocketContent = tipRack;
+            IRuntimeInventory runtime = container.Resolve<IRuntimeInventory>();
+            runtime.UpdateWorktableSetup(worktable);
+            IInventoryManagement inventory = container.Resolve<IInventoryManagement>();
+
+            WellIdentifier used = runtime.GetCleanTipPosition(200);
+            inventory.MakeTipUnavailableInInventory(used);
+            container.Resolve<IWorkTableSerializationService>().PreserveWorktable(inventory.Inventory.WorktableSetup);
+
+            IUnityContainer restarted = RestartEngine();
+            IRuntimeInventory restoredRuntime = restarted.Resolve<IRuntimeInventory>();
+            WellIdentifier left = restoredRuntime.GetCleanTipPosition(200);
+            restarted.Resolve<IInventoryManagement>().MakeTipUnavailableInInventory(left);
+
+            // Sorted, because the order in which tips are offered does not matter here.
+            Assert.Equal(new[] { "A1", "A2" }, new[] { used.PositionLabel, left.PositionLabel }.OrderBy(l => l));
+            // The tip used before the restart does not become available again.
+            Assert.Throws<RunOutOfTipsException>(() => restoredRuntime.GetCleanTipPosition(200));
         }
 
         [Fact]
